Each export step runs directly inside the button's click handler, so the window freezes for the whole step. It stops repainting, the status line never says a step is under way, and clicks made meanwhile are queued and replayed once the step returns. That can start a second step nobody meant to run. The window also gives no sign that closing it mid-step is a bad idea. Exports should run without blocking the window, show that a step is running, and prevent the options from changing or a second step starting until it ends.

Today both click handlers call `ExportFabricationData` and `ExportIFCAndKSS` synchronously. Each of them calls `SetOptions`, then makes one long service call, `exportService.ExportForFabricationData` or `exportService.ExportIFCAndKSS`, and only then calls `ShowResult`. All of this happens on the UI thread inside the `Click` event, so nothing else on the form runs until the service returns. The status label keeps whatever the previous step wrote, and the error list keeps the previous step's errors. Nothing on the window shows that work has started.

The worse part is what happens to input during that time. Windows keeps the mouse messages, so a user who clicks Step 02 while Step 01 is exporting P1 gets a second export as soon as the first returns. That second run reads the check boxes at that moment and compares `fabricationDataPackage` with the zip name. If Step 01 succeeded it may then add to P1 without asking. That is correct by the rules in the `ExportIFCAndKSS` summary, but the user never clearly chose it. Closing the window is queued the same way.

I want the service call on a worker thread, with the form locked against further input until it returns. The obvious tool is `Task.Run` with async handlers. That needs `System.Threading.Tasks`, which the file does not yet import. Both step methods become `private async Task`, and the `Click` lambdas become `async (sender, e) => await ...`. The two buttons are currently locals in the constructor. They must become fields so they can be disabled while a step runs. Their text and `AutoSize` stay as they are, and they stay in the same place in the `FlowLayoutPanel`.

Only the service call may run off the UI thread. The check box values and `note.Text` belong to WinForms controls, which must not be read from a worker thread. So each step method first calls `SetOptions` as it does now, then copies into locals every control value the call needs. For Step 02 that includes `afterStep01`, computed from `fabricationDataPackage` and `exportService.ZipFileName` as before. The lambda that goes to `Task.Run` touches only those locals and the service. The `out` parameters cannot cross the lambda boundary, so the lambda declares its own `out var` and returns `Tuple.Create(ok, errors)`. I use `Tuple<bool, List<string>>` rather than a value tuple so the code does not depend on newer language support. `Tuple` is in `System`, which the file already imports.

Both steps need the same handling around the call, so I put it in one helper, `RunStep`. It locks the form, writes "Step 01 running: F\P1.zip" (the same path `ShowResult` builds) to the status line, clears the old errors, awaits `Task.Run`, and unlocks the form in a `finally`. The locking is a second helper, `SetBusy`. It sets a `busy` field, toggles `UseWaitCursor`, and sets `Enabled` on every input and on both buttons. I considered disabling only the two buttons. But a zip name typed during Step 01 would then be read by the next `SetOptions` and would break the "same package" comparison. Locking all inputs keeps what the user sees equal to what the running step uses.

Closing is covered by a `FormClosing` handler that sets `e.Cancel` while `busy` is true. Otherwise the form could be disposed while the worker is still inside the service, and the continuation would then touch disposed controls in `ShowResult`. The window simply stays open until the step ends. That matches the old effect of a frozen window, but now the user can see why.

Exceptions need care so that nothing new happens. Today an exception from the service escapes the click handler and reaches the application's normal UI-thread exception handling. `fabricationDataPackage` is not touched, because its assignment comes after the call. With `await`, the exception is thrown again on the UI thread after the worker fails and leaves the async handler, so it ends up in the same place. I catch it in `RunStep` only to write "Step 01 stopped with an error: F\P1.zip", so the status no longer says "running". Then I rethrow it with a bare `throw`. The `finally` unlocks the form in every case, so a failing service never leaves the buttons disabled for good. The assignment to `fabricationDataPackage` still comes after the awaited call, so an exception still leaves it as it was.

The results stay the same as now. After the await, `fabricationDataPackage = result.Item1 ? exportService.ZipFileName : null` reads the zip name on the UI thread, as before. `ShowResult` gets the same step label, flag and list, so the "finished" and "did not finish" texts and the error list do not change. The arguments reach both service methods in the same order with the same values. That includes `""`, `""` for Step 01 and the complementary `afterStep01`, `!afterStep01` pair for Step 02. `LoadSettings` still runs at the end of the constructor, so the settings defaults are unaffected.

Take two examples, with folder F and name P1. Today, clicking Step 01 and then Step 02 while the first export runs gives two back-to-back exports and a frozen window in between. The status shows only "Step 02 finished: F\P1.zip" at the end. With the new lines, the first click shows "Step 01 running: F\P1.zip", disables Step 02 so the second click does nothing, and ends with "Step 01 finished: F\P1.zip" or "did not finish". In the second example, Step 01 succeeds on P1, the user types P2, and then runs Step 02. `afterStep01` is false both today and after the change, and `ExportIFCAndKSS` receives false and true. The comparison is unchanged; it is just done before the work leaves the UI thread.

One thing still has to be checked. The service probably wraps an external application API, and some such APIs expect calls on the thread that created them. If `IExportService` needs the STA UI thread, `Task.Run` would break it. That would show up at once in a first manual run. Nothing in this form suggests that need, and `Program` only builds the service and passes it in.

A test should use a fake `IExportService` whose export methods block on an event. While the fake is blocked, the test should check that both buttons and all inputs are disabled, that the status starts with "Step 01 running", and that a `FormClosing` is cancelled. After the event is released, it should check that everything is enabled again and the usual result text appears. A second fake that throws should prove that the form is unlocked, that the status reads "stopped with an error", and that the exception still surfaces. For Step 02, the test should confirm that `afterStep01` is still true right after a successful Step 01 on the same name.

I also extend the header comment so it says the step itself runs on a worker thread and that the window is locked meanwhile. Every other sentence there stays accurate.

@@ -4,11 +4,13 @@
  * zip name, IFC and imperial choices into the service. It then runs one export step with the other
  * check boxes and the note, and lists the errors it returns under a status line that names the
  * package path. A successful step 01 records its zip name, so step 02 can tell whether it follows
- * step 01 on the same package.
+ * step 01 on the same package. The service call itself runs on a worker thread; while it runs the
+ * inputs and both buttons are disabled and the window refuses to close.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using FabStationExportBusiness.Interfaces;
@@ -29,6 +31,10 @@
         private readonly TextBox note = new TextBox { Width = 300 };
         private readonly ListBox errors = new ListBox { Width = 560, Height = 160, HorizontalScrollbar = true };
         private readonly Label status = new Label { AutoSize = true };
+        private readonly Button step01 = new Button { Text = "Step 01: Export Fabrication Data", AutoSize = true };
+        private readonly Button step02 = new Button { Text = "Step 02: Export IFC and KSS", AutoSize = true };
+        /// <summary>True while a step runs in the background; the inputs, both buttons and closing the window are blocked until it ends.</summary>
+        private bool busy;
         /// <summary>
         /// Zip file name of the last successful step 01; it stays null until one succeeds and goes
         /// back to null when a step 01 fails.
@@ -41,10 +47,11 @@
             Text = "FabStation Export";
             Width = 600;
             Height = 520;
-            var step01 = new Button { Text = "Step 01: Export Fabrication Data", AutoSize = true };
-            var step02 = new Button { Text = "Step 02: Export IFC and KSS", AutoSize = true };
-            step01.Click += (sender, e) => ExportFabricationData();
-            step02.Click += (sender, e) => ExportIFCAndKSS();
+            // The handlers are async so a long export leaves the window responsive; the busy flag
+            // keeps the window open until the running step returns.
+            step01.Click += async (sender, e) => await ExportFabricationData();
+            step02.Click += async (sender, e) => await ExportIFCAndKSS();
+            FormClosing += (sender, e) => { if (busy) e.Cancel = true; };
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             layout.Controls.AddRange(new Control[]
             {
@@ -83,27 +90,70 @@
             exportService.Imperial = imperial.Checked;
         }
 
-        private void ExportFabricationData()
+        private async Task ExportFabricationData()
         {
             SetOptions();
-            var success = exportService.ExportForFabricationData(out var assemblyErrors, "", "", note.Text, exportIFC.Checked,
-                exportOnlyKISSFile.Checked, printPdf.Checked, selectReferenceObjects.Checked, printAll.Checked);
+            // The control values are read here on the UI thread; only the service call runs on the
+            // worker thread.
+            var noteText = note.Text;
+            var ifc = exportIFC.Checked;
+            var onlyKISSFile = exportOnlyKISSFile.Checked;
+            var pdf = printPdf.Checked;
+            var referenceObjects = selectReferenceObjects.Checked;
+            var all = printAll.Checked;
+            var result = await RunStep("Step 01", () =>
+            {
+                var ok = exportService.ExportForFabricationData(out var assemblyErrors, "", "", noteText, ifc,
+                    onlyKISSFile, pdf, referenceObjects, all);
+                return Tuple.Create(ok, assemblyErrors);
+            });
             // Example: step 01 with the name P1 succeeds, so this holds P1; if the box is then
             // changed to P2, step 02 sees no match and passes afterStep01 as false.
-            fabricationDataPackage = success ? exportService.ZipFileName : null;
-            ShowResult("Step 01", success, assemblyErrors);
+            fabricationDataPackage = result.Item1 ? exportService.ZipFileName : null;
+            ShowResult("Step 01", result.Item1, result.Item2);
         }
 
         /// <summary>Step 02 adds to the package that step 01 has just made without asking; any other existing package asks first.</summary>
-        private void ExportIFCAndKSS()
+        private async Task ExportIFCAndKSS()
         {
             SetOptions();
             // The last two arguments of the call below are always complements: true and false
             // after step 01 on the same name, otherwise false and true.
             var afterStep01 = fabricationDataPackage != null && fabricationDataPackage == exportService.ZipFileName;
-            var success = exportService.ExportIFCAndKSS(out var ifcErrors, printPdf.Checked, exportIFC.Checked, selectReferenceObjects.Checked,
-                note.Text, afterStep01, !afterStep01);
-            ShowResult("Step 02", success, ifcErrors);
+            var pdf = printPdf.Checked;
+            var ifc = exportIFC.Checked;
+            var referenceObjects = selectReferenceObjects.Checked;
+            var noteText = note.Text;
+            var result = await RunStep("Step 02", () =>
+            {
+                var ok = exportService.ExportIFCAndKSS(out var ifcErrors, pdf, ifc, referenceObjects,
+                    noteText, afterStep01, !afterStep01);
+                return Tuple.Create(ok, ifcErrors);
+            });
+            ShowResult("Step 02", result.Item1, result.Item2);
+        }
+
+        /// <summary>Runs one step's service call on a worker thread with the form locked, and unlocks it however the call ends.</summary>
+        private async Task<Tuple<bool, List<string>>> RunStep(string step, Func<Tuple<bool, List<string>>> export)
+        {
+            var package = Path.Combine(exportService.FabStationFolder, exportService.ZipFileName + ".zip");
+            SetBusy(true);
+            status.Text = step + " running: " + package;
+            errors.Items.Clear();
+            try
+            {
+                return await Task.Run(export);
+            }
+            catch
+            {
+                // The exception still reaches the caller as before; only the status stops saying running.
+                status.Text = step + " stopped with an error: " + package;
+                throw;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private void ShowResult(string step, bool success, List<string> stepErrors)
@@ -116,5 +166,14 @@
             errors.Items.Clear();
             foreach (var error in stepErrors) errors.Items.Add(error);
         }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            UseWaitCursor = value;
+            // Locking the inputs too keeps the values the running step uses equal to what the window shows.
+            foreach (var control in new Control[] { zipFileName, exportIFC, exportOnlyKISSFile, printPdf, selectReferenceObjects, printAll, imperial, note, step01, step02 })
+                control.Enabled = !value;
+        }
     }
 }
